The two quarter-turn pixel copies walk the destination straight down a full column for every source row, so on a large image nearly every pixel written lands on a different cache line, and each pixel is moved as four single bytes. Rotating a full-screen buffer this way costs far more than the amount of data justifies. Both directions should keep memory access local in source and destination whatever the image size, and move whole pixels. Signatures and the resulting images must stay exactly as they are, including for sizes that do not divide evenly.

CopyRotatedCounterClockwise and CopyRotatedClockwise do the same job in mirror image. Each takes sx source rows of sy pixels and turns every source row into one destination column. The outer loop runs over source rows and the inner loop runs over the pixels of that row, so reading is sequential while writing jumps by a whole stride after each pixel. The only differences between them are the starting pointer, the sign of the stride step and the sign of the four-byte column step.

That write pattern is the cause of the cost. Take sx=1080 and sy=1920 with a tightly packed destination, so the stride is 4320 bytes. For one source row the inner loop makes 1920 writes, each 4320 bytes from the last, spanning about 8.3 MB. By the time the next source row wants the neighbouring four bytes in each of those rows, the lines holding them have probably been evicted. Every destination line is then fetched again and again for a few bytes at a time.

On top of that, each pixel is copied as d[0] to d[3] from s[0] to s[3], which is four loads and four stores. The buffers are described as 32-bit pixels and nothing in the loops looks at the individual channels, so a single 32-bit move says the same thing with less work. I cannot count on the JIT to merge the four, because it has no proof that the two pointers do not overlap.

Simply swapping the loops would only move the problem. If I walk the destination row by row, the writes become sequential, but then the reads jump by the source pitch for every pixel, which is the same pattern on the other buffer. A quarter turn always has one side running across the rows, so the remedy is to limit how far that side runs before coming back. That means working in small square tiles.

I choose a tile edge of 16 pixels. At four bytes each, that is 64 bytes, the usual cache line length on the machines this is likely to run on, so a tile covers 16 short runs in the source and 16 in the destination. A larger tile has slightly less loop overhead, but strides that are large powers of two make rows compete for the same cache sets, and a small tile suffers less from that. The value is a named constant, so it can be tuned once someone measures it. I have no measurements yet and do not want to claim a factor.

Since the two methods differ only in direction, I do not want to write the tiling twice. I describe a rotation by three things: the address where source row 0 pixel 0 lands, the signed byte step in the destination from one source pixel to the next, and the signed byte step from one source row to the next. Counter-clockwise is the first pixel of the last destination row, minus the stride, plus four. Clockwise is the last pixel of destination row 0, plus the stride, minus four. Both methods reduce to computing those values and calling one shared routine.

Inside a tile the order of the two loops still matters a little. I let the inner loop run over source rows, so that consecutive writes are neighbours within one destination row. If the destination is a mapped texture, which is probable given the native structures this class deals with, short contiguous runs of writes suit that memory better than scattered ones. The reads then jump by the pitch, but only across 16 rows, and those rows stay in cache for the whole tile.

A tiny case shows that the image is unchanged. Let sx=2, sy=3, pitch 12 and stride 8, with source rows A B C and D E F. The present counter-clockwise loop starts at byte offset 16 and puts A, B, C at 16, 8 and 0, then D, E, F at 20, 12 and 4. In the new form the origin is also offset 16, the pixel step is -8 and the row step is 4, so the order becomes A at 16, D at 20, B at 8, E at 12, C at 0, F at 4. The destination rows read C F, B E, A D either way.

The clockwise direction on the same input starts at offset 4 today, since 2 times 4 minus 4 is 4. A, B, C go to 4, 12 and 20, and D, E, F to 0, 8 and 16, giving rows D A, E B, F C. The new origin is again offset 4, with a pixel step of 8 and a row step of -4, so every pixel has the same address as before. Only the sequence of writes differs.

Sizes that are not multiples of 16 need care, because a tile running past the edge would write outside the caller's memory. I cut each tile to the rows and columns that are left. With 1080 source rows there are 67 full bands and one of 8 rows, and 1920 pixels per row divide evenly into 120 tiles. The 2 by 3 case is a single cut tile. If either count is zero or negative nothing is copied, just as the present loops copy nothing; the origin may then point outside the buffer, but it is never read or written, which already holds for the present starting pointers.

The present code casts pitch and stride to int before using them. I keep that cast and only then widen to long. A caller that passes a negative step wrapped into uint gets the same signed step as today, whereas widening the uint directly would turn it into a huge positive offset. Doing the products in long also means that (sy - 1) times the stride no longer wraps at 2 GB. That limit is probably out of reach for real surfaces, but it costs nothing to drop it.

Two consequences of the new order deserve attention. If source and destination overlapped, the result today would already be mixed up, but it would be mixed up in a particular way that a different order does not reproduce. I therefore state in the comments on both methods that the buffers must not overlap. The other point is alignment: a 32-bit access on a pointer that is not a multiple of four still works on the processors this code plausibly targets, and pixel buffers are almost certainly aligned anyway.

The comments have to follow the code. Both methods are described as filling a column from one end, which is no longer the order of work, so I word them in terms of where pixels land. The worked example with sx=2 and sy=3 stays valid and is worth keeping. The overview at the top of the class gains a mention of tiles, so that the extra loops do not look like needless complication to the next reader.

A test should fill a source with a distinct value per pixel and compare each destination pixel against the plain mapping: source row x, pixel y belongs at row sy-1-y, column x counter-clockwise, and at row y, column sx-1-x clockwise. Useful sizes are 1, 15, 16, 17 and 33 in each dimension, in unequal pairs, since faults in cutting tiles only appear around those edges. Pitch and stride should be larger than the packed width, with the padding and some guard bytes around the destination preset to a marker that must survive. Rotating one way and then back with the counts exchanged should also return the original pixels.

@@ -1,8 +1,9 @@
 /*
  * Converts design-side values into native Direct2D and DirectX structures and copies 32-bit pixel
- * buffers with a quarter-turn rotation. The cap and join mappers feed the stroke-style converter,
- * which fills one native stroke description from a pen style. Methods that take a destination
- * pointer write straight into caller-supplied memory, which must stay valid for the call.
+ * buffers with a quarter-turn rotation, in small square tiles so that neither buffer is walked in
+ * long strides. The cap and join mappers feed the stroke-style converter, which fills one native
+ * stroke description from a pen style. Methods that take a destination pointer write straight into
+ * caller-supplied memory, which must stay valid for the call.
  */
 using System;
 using Quarovan.WPFLib.Common;
@@ -10,6 +11,12 @@
 
 internal static unsafe class RenderHelpers
 {
+    private const int BytesPerPixel = 4;
+
+    // Edge length in pixels of the tiles used by the rotating copies; 16 pixels take 64 bytes,
+    // the usual length of a cache line.
+    private const int RotationTileSize = 16;
+
     /// <summary>
     /// Each double element is narrowed to float, so precision beyond single precision is lost;
     /// element MTrc goes to _rc.
@@ -108,51 +115,65 @@
         dest->lineJoin = ToLineJoin(style.LineJoin);
     }
 
-    // Each source row of sy 32-bit pixels becomes a destination column, filled from the bottom row upwards.
+    // Each of the sx source rows of sy 32-bit pixels becomes a destination column, with its first
+    // pixel in the bottom row. Pixels are not copied in row order, so the buffers must not overlap.
     internal static void CopyRotatedCounterClockwise(byte* src, uint pitch, byte* dest, uint stride, int sx, int sy)
     {
-        // Starts at the first pixel of the last destination row and moves one row up per pixel;
-        // with sx=2, sy=3, source row 0 pixel 0 lands in destination row 2, column 0.
-        byte* column = (sy - 1) * (int)stride + dest;
-        for (int x = 0; x < sx; x++)
+        // The next pixel of a source row goes one destination row up, the next source row one
+        // column right; with sx=2, sy=3, source row 0 pixel 0 lands in destination row 2, column 0.
+        long destStride = (int)stride;
+        byte* origin = dest + (sy - 1) * destStride;
+        CopyTiled(src, (int)pitch, origin, -destStride, BytesPerPixel, sx, sy);
+    }
+
+    // Each of the sx source rows of sy 32-bit pixels becomes a destination column, the first source
+    // row the rightmost one. Pixels are not copied in row order, so the buffers must not overlap.
+    internal static void CopyRotatedClockwise(byte* src, uint pitch, byte* dest, uint stride, int sx, int sy)
+    {
+        // Source row 0 pixel 0 lands in the last pixel of destination row 0, and later source rows
+        // go further left; destination needs sy rows of at least sx*4 bytes.
+        long destStride = (int)stride;
+        byte* origin = dest + ((long)sx - 1) * BytesPerPixel;
+        CopyTiled(src, (int)pitch, origin, destStride, -BytesPerPixel, sx, sy);
+    }
+
+    // Copies rows x columns source pixels tile by tile. Source row 0 pixel 0 goes to origin; the
+    // two steps are the signed byte distances in the destination from one source pixel to the next
+    // and from one source row to the next.
+    private static void CopyTiled(
+        byte* src, long pitch, byte* origin, long pixelStep, long rowStep, int rows, int columns)
+    {
+        for (int row = 0; row < rows; row += RotationTileSize)
         {
-            byte* s = src;
-            byte* d = column;
-            for (int y = 0; y < sy; y++)
+            // Tiles at the far edges are cut to the rows and columns that are left.
+            int tileRows = Math.Min(RotationTileSize, rows - row);
+            for (int column = 0; column < columns; column += RotationTileSize)
             {
-                d[0] = s[0];
-                d[1] = s[1];
-                d[2] = s[2];
-                d[3] = s[3];
-                s += 4;
-                d -= (int)stride;
+                int tileColumns = Math.Min(RotationTileSize, columns - column);
+                byte* tileSrc = src + (row * pitch + (long)column * BytesPerPixel);
+                byte* tileDest = origin + (row * rowStep + column * pixelStep);
+                CopyTile(tileSrc, pitch, tileDest, pixelStep, rowStep, tileRows, tileColumns);
             }
-            column += 4;
-            src += (int)pitch;
         }
     }
 
-    // Each source row of sy 32-bit pixels becomes a destination column, starting from the rightmost column.
-    internal static void CopyRotatedClockwise(byte* src, uint pitch, byte* dest, uint stride, int sx, int sy)
+    // The inner loop runs over source rows, so consecutive writes are neighbours in one
+    // destination row.
+    private static void CopyTile(
+        byte* src, long pitch, byte* dest, long pixelStep, long rowStep, int rows, int columns)
     {
-        // Starts at the last 4-byte pixel of destination row 0, so later source rows fill columns
-        // further left; destination needs sy rows of at least sx*4 bytes.
-        byte* column = sx * 4 + dest - 4;
-        for (int x = 0; x < sx; x++)
+        for (int column = 0; column < columns; column++)
         {
             byte* s = src;
-            byte* d = column;
-            for (int y = 0; y < sy; y++)
+            byte* d = dest;
+            for (int row = 0; row < rows; row++)
             {
-                d[0] = s[0];
-                d[1] = s[1];
-                d[2] = s[2];
-                d[3] = s[3];
-                s += 4;
-                d += (int)stride;
+                *(uint*)d = *(uint*)s;
+                s += pitch;
+                d += rowStep;
             }
-            column -= 4;
-            src += (int)pitch;
+            src += BytesPerPixel;
+            dest += pixelStep;
         }
     }
 }
